The English description of the AH 1W tells players very little about the helicopter they are looking at. It opens with one general sentence, then runs into the 1960s origins of the AH-1 with no space between the sentences and no heading. The Russian text starts under a proper heading.

Please give the English description a Description part covering role, airframe, engines, electronics and weapons. Follow it with a History part that keeps the existing account of the earlier models and goes on to the AH 1W itself and its later versions. The opening sentence may be reworded. The Russian text, names and balance values must stay as they are.

I start from what an English reader gets today. DescriptionEng returns a chain of verbatim literals. The first holds a line break and a single sentence saying that this is a twin-engine attack helicopter based on the US Army's AH-1. The second goes straight to the mid-1960s, the gunship built for Vietnam and the AH-1G deliveries. That is background on an ancestor, not a description of the model the player is considering.

There is also a plain typographical fault at the join. The first literal ends with a full stop, the second begins with "The", and the + operator puts nothing between them. The comment just above the return statement already says so: pieces are concatenated with nothing added, so breaks have to sit inside the literals. The first join does not follow that rule.

The Russian side is organised differently. Its literal begins with the heading "Описание:" and a blank line, while the English one has no heading before its first sentence. The Russian text probably goes on to the airframe, engines, electronics and weapons, and it is the natural source for the figures I use. I still have to check each number and date against it when I write the English wording.

The smallest repair would be a space or a blank line at the faulty join. That fixes the punctuation but leaves the real gap, because the reader would still go from one general sentence to the 1960s. Since the content has to grow anyway, I prefer to fix the join as part of giving the text a proper shape.

Another option is to keep one getter and make its literal chain much longer. I decide against that because the missing break comes from exactly that form: with long unlabelled pieces, nobody notices where one ends and the next begins. Splitting the English text into private string properties gives each topic a name, and DescriptionEng becomes a short list of those names in reading order. A misplaced section is then easy to see.

The sections are PurposeEng, DesignEng, PowerPlantEng and EquipmentEng under the Description heading, then EarlyHistoryEng, ModelHistoryEng and VersionsEng under History. The existing historical account becomes EarlyHistoryEng and keeps its wording from the mid-1960s sentence onward. Only its opening changes: the general sentence gives way to the History heading, and its substance moves into PurposeEng, where it belongs.

The breaks need a consistent convention. Every section begins with its own line break, so DescriptionEng needs no separator between them, and the two history sections after the heading begin with a blank line. The one exception is the heading piece in EarlyHistoryEng. It also ends with a blank line, because the retained piece after it starts directly with its first word. I put that in the comment there, since it is the spot where the text runs together today.

Two sections take the model name from the properties that already hold it. PurposeEng uses FullNameEng in its first sentence and ModelHistoryEng uses ShortNameEng, so a rename carries into the description instead of leaving an old name in the prose. Neither name getter reads the description; each just returns a literal, so there is no circular call. The comments in those getters should mention this use, because a rename now reaches further than it did.

A concrete comparison at the join helps. At present the characters around the first + are a full stop followed at once by "The AH-1", so the two sentences touch. With the new text, the same "The AH-1" comes after "History:" and a blank line, and the sentence that used to precede it is gone from that position. Anything that searches the description for the old opening sentence would no longer find it. That is an intended, visible change of wording.

The second comparison is about the model itself. The present opening gives no engine power, and its first date is in the mid-1960s. With the new sections, the Description part states two engines of 1,625 hp each and a 20 mm cannon firing 675 rounds per minute. ModelHistoryEng, with ShortNameEng returning "AH 1W", yields a sentence that starts "The AH 1W was developed from the AH-1T" and goes on to the first flight on November 16, 1983.

For the weapons and the later versions I describe things by what they do and leave out trade names. A player learns more from "eight guided missiles" than from a list of labels, and the text stays readable. These are facts about the real aircraft, not the balance values of the game. I keep them as prose and do not tie them to MaxSpeed or the rocket counts, because a game tweak should not rewrite a historical figure.

On compatibility, DescriptionEng keeps its name, its protected override signature and its leading line break. The new members are private, so nothing outside the class can come to depend on them. The factory holds one instance of this class, and the skin table creates one for each of its four AH 1W skins, all with the parameterless constructor. That constructor is untouched, so both go on working as they do now.

There are two side effects to weigh. The old literals fold into one constant, whereas the new getter joins strings on each read. That is a small allocation and matters only if the description is read every frame, which is unlikely for a text shown on an information screen. The English text also becomes noticeably longer. The panel probably already copes with a Russian text of similar length, but it should be looked at once in English to confirm that it scrolls.

A test should pin down the structure, not every sentence. It should check that "Description:" comes before "History:", that each appears exactly once, that the full English name occurs ahead of the History heading, and that the mid-1960s sentence is separated from the heading by an empty line. It should accept either line-ending style, since the breaks come from the source text itself. A check that the Russian description is unchanged completes the set, and the comment there now reminds whoever edits one language to look at the other.

@@ -40,6 +40,68 @@
 		private readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(10); 
 		private readonly UnityUtils.Secure.SecureInt32 rocketDamage = new UnityUtils.Secure.SecureInt32(30);
 
+		#region English description sections
+
+		/// <summary>
+		/// Gets the heading and the purpose of the helicopter in eng.
+		/// </summary>
+		/// <value>The heading and the purpose in eng.</value>
+		private string PurposeEng
+		{
+			get
+			{
+				return @"
+Description:
+
+The " + this.FullNameEng + @" is a twin-engine attack helicopter based on the US Army's AH-1. It escorts assault transport helicopters, suppresses enemy forces in the landing zone, engages tanks, provides fire support, carries out search, target designation and armed reconnaissance, and fights helicopters and slow aircraft.";
+			}
+		}
+
+		/// <summary>
+		/// Gets the airframe and crew section in eng.
+		/// </summary>
+		/// <value>The airframe and crew section in eng.</value>
+		private string DesignEng
+		{
+			get
+			{
+				return @"
+It has a single main rotor and a tail rotor, an all-metal semi-monocoque fuselage, a mid-mounted wing with weapon stations, and skid landing gear. The two crew members sit in tandem, with the gunner in front and the pilot behind. The seats, the side panels and the most critical parts of the structure are armored. The weapon control electronics are housed under the nose. The horizontal tail sits on the tail boom ahead of the swept vertical fin, which carries the two-blade tail rotor. Wheels can be fitted for taxiing on the ground.";
+			}
+		}
+
+		/// <summary>
+		/// Gets the engine and fuel section in eng.
+		/// </summary>
+		/// <value>The engine and fuel section in eng.</value>
+		private string PowerPlantEng
+		{
+			get
+			{
+				return @"
+Two gas turbine engines of 1,625 hp each are mounted horizontally on top of the fuselage and have side air intakes. Ejector devices on the nozzles cool the exhaust, which makes the helicopter harder to detect in the infrared. Two fuselage tanks hold about 1,150 liters of fuel in total, and two external tanks of various sizes can be added.";
+			}
+		}
+
+		/// <summary>
+		/// Gets the electronics and armament section in eng.
+		/// </summary>
+		/// <value>The electronics and armament section in eng.</value>
+		private string EquipmentEng
+		{
+			get
+			{
+				return @"
+The electronic equipment covers communications, navigation without radar, and identification systems."
++ @"
+An electrically driven turret carries a three-barrel 20 mm cannon that fires 675 rounds per minute. Either crew member can aim it with a helmet-mounted sight or with the sight of the missile system."
++ @"
+For anti-tank missions the helicopter can carry eight guided missiles, and for air combat it can carry air-to-air missiles. Two 20 mm gun pods and unguided 70 mm or 127 mm rockets can also be fitted. Dispensers for chaff, flares and smoke grenades complete the set.";
+			}
+		}
+
+		#endregion
+
 
 		#region Overrides
 
@@ -212,16 +274,73 @@
 		{
 			get
 			{
+				// Each section starts with its own line break, so nothing is put between them.
+				return this.PurposeEng
+					+ this.DesignEng
+					+ this.PowerPlantEng
+					+ this.EquipmentEng
+					+ this.EarlyHistoryEng
+					+ this.ModelHistoryEng
+					+ this.VersionsEng;
+			}
+		}
+
+		/// <summary>
+		/// Gets the history heading and the history of the earlier models in eng.
+		/// </summary>
+		/// <value>The history heading and the history of the earlier models in eng.</value>
+		private string EarlyHistoryEng
+		{
+			get
+			{
 				// In a verbatim string the leading line break is part of the text, and a doubled
 				// quote yields one quote mark. Pieces joined by + are concatenated with nothing
 				// added between them. Paragraph breaks therefore have to sit inside the literals,
-				// as they do at the start of the later pieces.
-				return @"
-The Bell AH-1 SuperCobra is a twin-engine attack helicopter based on the US Army's AH-1 Cobra."
+				// as they do around the heading. The heading piece also ends with a blank line,
+				// because the piece after it starts directly with its first word.
+				return @"
+
+History:
+
+"
 + @"The AH-1 Cobra was developed in the mid-1960s as an interim gunship for the U.S. Army for use in Vietnam. The Cobra shared the proven transmission, rotor system, and the T53 turboshaft engine of the UH-1 ""Huey"". By June 1967, the first AH-1G HueyCobras had been delivered. Bell built 1,116 AH-1Gs for the U.S. Army between 1967 and 1973, and the Cobras chalked up over a million operational hours in Vietnam."
 + @"
 
 The U.S. Marine Corps was very interested in the AH-1G Cobra, but preferred a twin-engined version for improved safety in over-water operations, and also wanted a more potent turret-mounted weapon. At first, the Department of Defense had balked at providing the Marines with a twin-engined version of the Cobra, in the belief that commonality with Army AH-1Gs outweighed the advantages of a different engine fit. However, the Marines won out and awarded Bell a contract for 49 twin-engined AH-1J SeaCobras in May 1968. As an interim measure, the U.S. Army passed on 38 AH-1Gs to the Marines in 1969. The AH-1J also received a more powerful gun turret. It featured a three barrel 20 mm XM197 cannon that was based on the six barrel M61 Vulcan cannon.";
+			}
+		}
+
+		/// <summary>
+		/// Gets the history of this model in eng.
+		/// </summary>
+		/// <value>The history of this model in eng.</value>
+		private string ModelHistoryEng
+		{
+			get
+			{
+				return @"
+
+The " + this.ShortNameEng + @" was developed from the AH-1T and is the most advanced of the twin-engine AH-1 series, which also includes the AH-1J and the AH-1T. It first flew on November 16, 1983, and the first production helicopter was delivered to the U.S. Marine Corps in March 1986.";
+			}
+		}
+
+		/// <summary>
+		/// Gets the later versions of this model in eng.
+		/// </summary>
+		/// <value>The later versions of this model in eng.</value>
+		private string VersionsEng
+		{
+			get
+			{
+				return @"
+
+To extend its service life, the helicopter can be upgraded to one of these versions:"
++ @"
+- a version with a new crew cabin, an improved computer, a digital map and color multifunction displays that reduce the pilot's workload;"
++ @"
+- a version with a four-blade main rotor, two blades of which can be folded, first flown on January 24, 1989, with the takeoff weight raised to 7,620 kg and the maximum speed to 315 km/h;"
++ @"
+- a development of the four-blade version for the British armed forces, equipped for poor visibility, night operations and autonomous navigation.";
 			}
 		}
 
@@ -234,7 +353,8 @@
 			{
 				// The section headings and blank lines come from line breaks inside the verbatim
 				// literals. Each later piece starts with its own line break so that paragraphs
-				// stay separated.
+				// stay separated. DescriptionEng follows the same order of topics, so check it
+				// whenever this text changes.
 				return @"
 Описание:
 
@@ -271,7 +391,8 @@
 			get 
 			{
 				// The English and Russian full names name the same model. Keep them paired when
-				// renaming.
+				// renaming. PurposeEng uses this name in the first sentence of the English
+				// description.
 				return "AH 1W Super Cobra";
 			}
 		}
@@ -294,7 +415,8 @@
 		protected override string ShortNameEng {
 			get 
 			{
-				// The short name is the same text in both languages.
+				// The short name is the same text in both languages. ModelHistoryEng uses this
+				// one in its first sentence.
 				return "AH 1W";
 			}
 		}
